Commenting several selected items is tedious. The comment worker opens one bare comment dialog per item, in a row. Nothing tells the user which item, or how many, the current dialog is for. The same text has to be typed again for each one. Cancelling only skips that one item, so there is no way to stop the whole series.

With more than one item selected, the user should be able to:
- enter a single comment for all of them,
- comment them one by one with a visible position,
- or back out before anything is asked.

The results handed back should also say which item each comment belongs to.

Today `CommentWorker<T>._Run` walks the selected items. For each one it creates a fresh `frmComment`, shows it modally over `Client.Global.Global.FrmMain` and skips the item if the result is not `DialogResult.OK`. Otherwise it builds an `ItemNew` through `ToItemNew`, puts the typed text into `Comment` and calls the abstract `Update`. It then refreshes the tree list row, collects the result, and adds a `CommentReturnArgs` that carries nothing but the text. After the loop it raises a single `ItemUpdated` event if anything changed.

The loop has three weaknesses, and all of them come from asking once per item with no context.

First, the dialog is the same every time. With five items selected the user sees five identical windows and cannot tell which item the current one is for, or how many remain.

Second, the common case is to attach the same remark to a batch, and that means typing or pasting the text five times.

Third, the only way out of a dialog is cancel. The loop treats cancel as "skip this item" and goes on, so a user who started by mistake must dismiss every remaining dialog one by one.

There is a smaller gap in the result as well. `CommentReturnArgs` only holds the comment string, and skipped items produce no entry at all. A caller therefore cannot line the returned list up with the selection it passed in. A caller holds an `IList<Library.BaseWorker.CommentReturnArgs>` from `Run`, so the type has to stay non-generic and the one-argument constructor has to keep working. I add a second constructor taking the item and a read-only `Args` property typed as `BaseArgs`. The old constructor chains to the new one with null. The worker fills `Args` with the item returned by `Update`, because that is the state now in the list and on the server.

For the interaction itself I considered three approaches.

- One was to reuse the comment dialog as a multi-item editor. I only know `frmComment` by its `CommentText` and by what it inherits from `Form`, so I do not want to depend on anything more.
- Another was to drop the per-item mode and always ask once. That would take away the ability to give items different comments, which the current behaviour allows.

So when more than one item is selected, I ask first with a standard `MessageBox` with Yes, No and Cancel buttons, naming the count.

- Yes asks for one comment and stores it on every item.
- No keeps today's one-by-one flow.
- Cancel returns the empty list without asking anything.

With a single item, or none, the question is not shown and the flow is exactly as before.

In the one-by-one mode the position should be visible. I change nothing inside the dialog. Before showing it, I append a position such as "(2/5)" to the form's own `Text`, which is the standard title property of any `Form`. That leaves the dialog's existing caption intact and needs no new members on it. The suffix is only added when there are at least two items.

To keep the two modes from duplicating the storing code, I split the body into three private helpers.

- One helper shows the dialog and reports through a bool plus an out string whether the user confirmed. I use the bool rather than a null comment as the signal, because I cannot be sure what `CommentText` yields for an empty box, and the decision should not rest on that. The text is still read while the form is inside its `using` block, as it is now.
- A second helper does what the loop body does today: build the `ItemNew`, set `Comment`, call `Update`, refresh the row with `UpdateArgs(result, false, true)`, and record the result in both lists.
- A third helper raises the `ItemUpdated` event with `ItemUpdatedType.Comment`, keeping the existing guard that skips the event when nothing was updated.

Each mode still raises at most one event, after all items are stored, exactly as the current code does.

Here is what the question box changes for callers. With several items selected, they now get one extra modal question before any comment dialog. If they answer Cancel, they get an empty list where before they would have seen the first comment dialog. This is the point of the task, so it is intended. It should be stated plainly, because the existing call path from the panel passes the selection straight through and will now see the question.

Edge cases I check:

- **Shared comment cancelled.** If the user picks Yes and then cancels the comment dialog, nothing is stored, the list is empty and no event fires, because the event helper checks the count.
- **Per-item cancel.** In per-item mode a cancelled dialog still only skips that item, the same as today.
- **Empty selection.** An empty selection takes the loop path with zero iterations and returns an empty list, as before.
- **Failing `Update`.** If `Update` throws partway through a shared comment, the items already stored stay stored and the exception propagates, just as it would in the current loop. I do not add handling there.

Two examples with concrete values.

Take three selected items where the user wants the remark "checked" on all of them.

- Currently: three identical dialogs appear, "checked" is typed three times, `ret` holds three entries whose only content is "checked", and one event carries three items.
- After the change: the question appears with the text "3 items are selected." followed by the request to use the same comment for all. Yes leads to one dialog. `ret` then holds three entries, each with `Comment` "checked" and `Args` set to the updated item, and one event carries the same three items.

Now take one selected item and a typed remark of "late".

- Currently: one dialog with its usual title and one entry.
- After the change: no question and no title suffix, one entry with `Comment` "late", and now also `Args`.

I also adjust the class summary of `CommentWorker<T>`, which currently says it asks for a comment on each item. That will no longer always be true, so it should describe both modes. The summary of `CommentReturnArgs` ("What a comment worker did for one item") stays accurate, since there is still one entry per stored item.

A test should pin down several things:

- A single item never shows the mode question.
- Cancel on the question returns an empty list and performs no `Update` call.
- The shared mode calls `Update` once per item with the same comment and returns entries whose `Args` are the updated items in selection order.
- The per-item mode keeps skipping cancelled items.
- The old one-argument `CommentReturnArgs` constructor leaves `Args` null.

Since the dialogs are modal, such a test probably needs a subclass of the worker with a stubbed `Update` and a way to answer the dialogs. That part still has to be worked out against the existing panel tests.

@@ -18,11 +18,22 @@
     public class CommentReturnArgs
     {
         public CommentReturnArgs(string comment)
+            : this(comment, null)
+        {
+        }
+
+        public CommentReturnArgs(string comment, BaseArgs args)
         {
             Comment = comment;
+            Args = args;
         }
 
         public string Comment { get; }
+
+        /// <summary>
+        /// The item as it is after the comment was stored, or null if not known.
+        /// </summary>
+        public BaseArgs Args { get; }
     }
 
     internal static class ItemNewExtensions
@@ -45,7 +56,7 @@
     }
 
     /// <summary>
-    /// Asks for a comment on each item and stores it on the server.
+    /// Asks for a comment - once for all items or once per item - and stores it on the server.
     /// </summary>
     public abstract class CommentWorker<T> : AsyncWorker<IList<T>, IList<CommentReturnArgs>> where T : BaseArgs
     {
@@ -61,25 +72,72 @@
         {
             List<CommentReturnArgs> ret = new List<CommentReturnArgs>();
             List<T> updated = new List<T>();
-            foreach (T args in param)
+            if (param.Count > 1)
             {
-                using (frmComment frm = new frmComment())
+                DialogResult mode = MessageBox.Show(Client.Global.Global.FrmMain,
+                    string.Format("{0} items are selected.\nUse the same comment for all of them?", param.Count),
+                    "Comment", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (mode == DialogResult.Cancel)
+                    return ret;
+                if (mode == DialogResult.Yes)
                 {
-                    if (frm.ShowDialog(Client.Global.Global.FrmMain) != DialogResult.OK)
-                        continue;
-
-                    ItemNew itemNew = args.ToItemNew(m_itemType);
-                    itemNew.Comment = frm.CommentText;
-                    T result = Update(args, itemNew);
-                    m_treeList.UpdateArgs(result, false, true);
-                    updated.Add(result);
-                    ret.Add(new CommentReturnArgs(frm.CommentText));
+                    string shared;
+                    if (AskComment(null, out shared))
+                    {
+                        foreach (T args in param)
+                            Store(args, shared, ret, updated);
+                    }
+                    RaiseUpdated(updated);
+                    return ret;
                 }
             }
+            for (int i = 0; i < param.Count; i++)
+            {
+                string position = param.Count > 1 ? string.Format("({0}/{1})", i + 1, param.Count) : null;
+                string comment;
+                if (AskComment(position, out comment))
+                    Store(param[i], comment, ret, updated);
+            }
+            RaiseUpdated(updated);
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows the comment dialog; position, if given, is added to its title.
+        /// Returns false if the user did not confirm it.
+        /// </summary>
+        private static bool AskComment(string position, out string comment)
+        {
+            using (frmComment frm = new frmComment())
+            {
+                comment = null;
+                if (position != null)
+                    frm.Text = frm.Text + " " + position;
+                if (frm.ShowDialog(Client.Global.Global.FrmMain) != DialogResult.OK)
+                    return false;
+                comment = frm.CommentText;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the comment on one item, refreshes its row and records the result.
+        /// </summary>
+        private void Store(T args, string comment, List<CommentReturnArgs> ret, List<T> updated)
+        {
+            ItemNew itemNew = args.ToItemNew(m_itemType);
+            itemNew.Comment = comment;
+            T result = Update(args, itemNew);
+            m_treeList.UpdateArgs(result, false, true);
+            updated.Add(result);
+            ret.Add(new CommentReturnArgs(comment, result));
+        }
+
+        private void RaiseUpdated(List<T> updated)
+        {
             if (updated.Count > 0)
                 ModuleInfoCollection.DefaultModule.RaiseEvent("Default.EventKeys.ItemUpdated", m_treeList,
                     new ItemUpdatedEventArgs<T>(ItemUpdatedType.Comment, updated));
-            return ret;
         }
     }
 
